The TU58 volume tests hardly look at the block bitmap. The packed-structure test looks up the bit of one file's first block, and the squeeze, full-directory, too-many-UICs and XXDP monitor tests never compare the bitmap with the files. A volume whose map leaves file blocks free, keeps blocks nobody owns, or gives one block to two files could pass, and the next program to write on it would destroy data. These tests should confirm that directories, file chains and bitmap agree over the whole volume, and a separate test should prove that each kind of disagreement is noticed.

The bitmap is the part of a DOS-11 volume that a reader can ignore and a writer cannot. A file unpacks correctly as long as its directory entry and its links are right, whatever the map says. The damage only shows when something else allocates from that map. So a test that packs and reads back says little about it, and the map needs checks of its own.

At present the packed-structure test takes the first block of one entry and checks that its bit is set in block 19. It also checks that block 0 is marked and that the map word covering blocks 496 to 511 is zero. Nothing there looks at the second or any later block of the file, at the other files' blocks, or at the map words in between.

An example shows how wide that gap is. Suppose a linked file occupies blocks 51 to 55. The present check computes word 4 + 51 / 16, which is 7, and bit 51 % 16, which is 3, and is satisfied if that one bit is set. A map marking 51 and leaving 52 to 55 free passes. With a walk over all the file's blocks, the same image yields four complaints, one for each unmarked block.

The squeeze test has the opposite gap. After the squeeze it checks that the contiguous file starts below block 100, that its length is 4 and its last block is start + 3, and that its data is equal. If the file lands at 78 to 81 but the old bits for 100 to 103 stay set, all of that still holds, although four blocks are lost to the volume. Looking for marked blocks without an owner turns that into four reported problems.

I therefore want one walk that starts at the directory and ends at the map. `BlockProblems` goes through the 63 group positions in block 2, follows each UFD chain, and for every used entry follows the file. Each block it meets goes to an owner, so a block met twice is reported along with whoever had it first. It then scans the map for marked blocks that no owner claimed.

I considered simply extending the existing bit check with a loop over one file's chain. That would cover unmarked blocks of that file, but it cannot see sharing between files or lost blocks, because both need the whole volume. Copying such a loop into five tests would also be worse than having one place where the format is read.

Another possibility is to assert directly inside the walk. I prefer returning a list of descriptions. `Assert.Empty` then shows the items it found, so a failure usually names the entry and the block. It also lets a test hand the walk a damaged image and look for the expected complaint without catching assertion exceptions.

Linked and contiguous files need different steps. When bit 15 of the date word is set, the next block is just the following number, since such a file has no link words. Otherwise the next block is in word 0. The entry's length bounds both loops, and a linked file must in addition have a zero link after its last counted block. A link that circles back stops the walk, because the block already has an owner. A number of zero or past the image end stops it too, before anything is read from there.

The scan for unowned blocks needs a starting point, because the space before the files is marked without any entry pointing at it. The test comments put the free space of a TU58 at 461 blocks, and 512 minus 461 gives 51 as the first file block. This assumes the reserved blocks all sit at the front, which probably holds, since the monitor starts at 23. Blocks below 51 are still checked when a UFD chain reaches them; they are just never reported as lost.

I keep the walk to TU58 on purpose. The block numbers 1 and 2 and the start at 51 belong to that layout, and other devices place these structures elsewhere or use negative block numbers. Generalising now would mean encoding layouts that these tests do not pin down. For XXDP on TU58 the map is probably listed in block 1 just as for DOS-11, and that has to be confirmed when the tests run.

The full-directory and too-many-UICs tests gain the most beyond the basic case. Both have a file refused while the rest of the volume is kept, and a refusal is exactly where a block may be taken and never given back. The full-directory test compares the number of UFD blocks and entries, and the other compares the UIC groups and the single entry in block 3. Neither would notice a block left marked for a refused file. If the walk does complain there, I would treat it as a fault in the program rather than loosen the check.

In the monitor test the walk sits right after the comparison of the monitor's blocks at 23. The monitor has no owner in the walk, but it lies below 51, so its marks are not reported. What the walk adds there is that no file or directory has been given a block twice while the monitor is in place.

A checker that always returns an empty list would make all five calls worthless, so it needs its own test. `BlockWalkNoticesSpoiledVolume` packs a sound volume, requires an empty list, then spoils one thing and expects a matching complaint. For the five-block PROG.BIN, writing a length of 6 leads the walk to the zero link and gives "leads to block 0", while a length of 4 leaves a nonzero link and gives "goes on to block". The remaining cases clear a mark, set the mark of block 500, start the file at another file's first block, and put a wrong last block in the entry.

One kind of damage can cause several complaints at once. Starting PROG.BIN at the first block of DATA.DAT also orphans its old blocks and may upset its last block number. The test therefore asks that the expected complaint is among the results, not that it is the only one. All existing assertions stay as they are, and the only new import is the collections namespace for the list and the owner table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ru.RenleRen.DEC.OS.PDP11.DOS11;
@@ -53,6 +54,82 @@
             }
             entryWord = -1;
             return -1;
+        }
+
+        static void SetWord(byte[] img, int blk, int word, int value)
+        {
+            img[blk * 512 + word * 2] = (byte)value;
+            img[blk * 512 + word * 2 + 1] = (byte)(value >> 8);
+        }
+
+        // The first block for files on TU58: 461 of the 512 blocks are free on an empty volume, the others come first.
+        const int TU58FirstFileBlock = 51;
+
+        // Whether the bitmap marks a block: MFD1 lists the map blocks from word 3, each has 60 words of bits from word 4.
+        static bool Marked(byte[] img, int blk) =>
+            (Word(img, Word(img, 1, 3 + blk / 960), 4 + blk % 960 / 16) & (1 << blk % 16)) != 0;
+
+        // Walks a TU58 volume from the UIC groups of MFD2 through the UFD blocks to the blocks of each file, and lists
+        // what disagrees: blocks with two owners, blocks free in the bitmap, entries whose length or last block is not
+        // the file's, and marked blocks that belong to nothing.
+        static List<string> BlockProblems(byte[] img)
+        {
+            var problems = new List<string>();
+            var owners = new Dictionary<int, string>();
+            int blocks = img.Length / 512;
+
+            // Gives a block to its owner; false if the walk cannot go on through it.
+            bool Take(int blk, string owner)
+            {
+                if (blk == 0 || blk >= blocks)
+                {
+                    problems.Add($"{owner} leads to block {blk}");
+                    return false;
+                }
+                if (owners.TryGetValue(blk, out var other))
+                {
+                    problems.Add($"{owner}: block {blk} belongs to {other}");
+                    return false;
+                }
+                owners.Add(blk, owner);
+                if (!Marked(img, blk))
+                    problems.Add($"{owner}: block {blk} is free in the bitmap");
+                return true;
+            }
+
+            void WalkFile(int ufd, int w)
+            {
+                string owner = $"entry {ufd}/{(w - 1) / 9}";
+                bool contiguous = (Word(img, ufd, w + 3) & 0x8000) != 0;
+                int blk = Word(img, ufd, w + 5), length = Word(img, ufd, w + 6), last = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    if (!Take(blk, owner))
+                        return;
+                    last = blk;
+                    blk = contiguous ? blk + 1 : Word(img, blk, 0);
+                }
+                if (!contiguous && blk != 0)
+                    problems.Add($"{owner} goes on to block {blk} after {length} blocks");
+                if (last != Word(img, ufd, w + 7))
+                    problems.Add($"{owner} ends at block {last}, not {Word(img, ufd, w + 7)}");
+            }
+
+            for (int g = 0; g < 63; g++)
+            {
+                int ufd = Word(img, 2, 2 + g * 4);
+                while (ufd != 0 && Take(ufd, $"UFD of group {g}"))
+                {
+                    for (int e = 0; e < 28; e++)
+                        if (Word(img, ufd, 1 + e * 9) != 0)
+                            WalkFile(ufd, 1 + e * 9);
+                    ufd = Word(img, ufd, 0);
+                }
+            }
+            for (int blk = TU58FirstFileBlock; blk < blocks; blk++)
+                if (Marked(img, blk) && !owners.ContainsKey(blk))
+                    problems.Add($"block {blk} is marked in the bitmap but belongs to nothing");
+            return problems;
         }
 
         // Pack, directory, unpack: the files come back equal, and packing the unpacked folder gives an equal image.
@@ -134,6 +211,51 @@
             Assert.NotEqual(0, Word(img, 19, 4 + first / 16) & (1 << first % 16));
             Assert.Equal(1, Word(img, 19, 4) & 1);
             Assert.Equal(0, Word(img, 19, 4 + 500 / 16));
+            Assert.Empty(BlockProblems(img));
+        }
+
+        // BlockProblems finds nothing on a sound volume and notices each kind of damage to it: PROG.BIN has 5 blocks,
+        // block 500 is free.
+        [Theory]
+        [InlineData("unmarked", "is free in the bitmap")]
+        [InlineData("lost", "block 500 is marked in the bitmap but belongs to nothing")]
+        [InlineData("shared", "belongs to entry 3/")]
+        [InlineData("short chain", "leads to block 0")]
+        [InlineData("long chain", "goes on to block")]
+        [InlineData("last block", "ends at block")]
+        public void BlockWalkNoticesSpoiledVolume(string kind, string problem)
+        {
+            using var r = new Run();
+            WriteFiles(r, "src");
+            Assert.Equal(0, r.Exec("-pack", "src", "a.dsk", "TU58", "dos11").Code);
+            var img = File.ReadAllBytes(r.Path("a.dsk"));
+            Assert.Empty(BlockProblems(img));
+
+            Assert.True(FindEntry(img, 3, "PROG", "BIN", out int prog) >= 0);
+            Assert.True(FindEntry(img, 3, "DATA", "DAT", out int other) >= 0);
+            int first = Word(img, 3, prog + 5);
+            switch (kind)
+            {
+                case "unmarked":
+                    SetWord(img, 19, 4 + first / 16, Word(img, 19, 4 + first / 16) & ~(1 << first % 16));
+                    break;
+                case "lost":
+                    SetWord(img, 19, 4 + 500 / 16, 1 << 500 % 16);
+                    break;
+                case "shared":
+                    SetWord(img, 3, prog + 5, Word(img, 3, other + 5));
+                    break;
+                case "short chain":
+                    SetWord(img, 3, prog + 6, 6);
+                    break;
+                case "long chain":
+                    SetWord(img, 3, prog + 6, 4);
+                    break;
+                case "last block":
+                    SetWord(img, 3, prog + 7, first);
+                    break;
+            }
+            Assert.Contains(BlockProblems(img), p => p.Contains(problem));
         }
 
         // The archive header's time is two words of 15 bits, high word first: 1:02:03 is 223380
@@ -212,6 +334,8 @@
             Assert.True(start < 100);
             Assert.Equal(new int[] { 0x8000 | 15074, 4, start + 3 }, new int[] { Word(img, 3, e + 3), Word(img, 3, e + 6), Word(img, 3, e + 7) });
             Assert.Equal(cont, img.Skip(start * 512).Take(4 * 512));
+            // The blocks the file left are free again.
+            Assert.Empty(BlockProblems(img));
 
             Assert.Equal(0, r.Exec("-unpack", "a.dsk", "out", "TU58", "dos11").Code);
             Assert.Equal(cont, File.ReadAllBytes(Directory.GetFiles(r.Path("out"), "CONT.SAV", SearchOption.AllDirectories).Single()));
@@ -258,6 +382,8 @@
             for (int blk = Word(img, 2, 2); blk != 0; blk = Word(img, blk, 0), blocks++)
                 found += Enumerable.Range(0, 28).Count(e => Word(img, blk, 1 + e * 9) != 0);
             Assert.Equal((ufdBlocks, entries), (blocks, found));
+            // The refused file leaves no block marked.
+            Assert.Empty(BlockProblems(img));
         }
 
         // A top-level file and 63 [2,n] folders on TU58: the MFD2 block holds 63 UIC groups, so one [2,n] is refused
@@ -278,6 +404,8 @@
             Assert.Equal(63, uics.Count(u => u != 0));
             Assert.DoesNotContain(0x200 | Convert.ToInt32(m.Groups[1].Value, 8), uics);
             Assert.Equal((4, 1), ((int)Word(img, 3, 0), Enumerable.Range(0, 28).Count(e => Word(img, 3, 1 + e * 9) != 0)));
+            // Neither the refused UIC's file nor a UFD block for it stays marked.
+            Assert.Empty(BlockProblems(img));
         }
 
         // Free blocks and the volume size are the volume's (RX01: 494 of the image's 500 blocks, RL01: 10200 of 10220):
@@ -314,6 +442,7 @@
             var img = File.ReadAllBytes(r.Path("a.dsk"));
             Assert.Equal(boot, img.Take(512));
             Assert.Equal(monitor, img.Skip(23 * 512).Take(monitor.Length));
+            Assert.Empty(BlockProblems(img));
 
             Assert.Equal(0, r.Exec("-unpack", "a.dsk", "out", "TU58", "xxdp").Code);
             Assert.Equal(boot, File.ReadAllBytes(r.Path("out/@MetaFiles@/$BOOT.BLK")));
